Reading a reply over the serial port is limited by a count of polls rather than by time. Each poll after bytes arrive sleeps only for those bytes' wire time, so a longer reply delivered in small pieces can use up all ten polls and come back truncated, forcing a resend. When nothing has arrived, each poll sleeps a flat 100 ms, which delays replies that start just after a poll. A reply that is already too long keeps being polled for no reason. Reading should be bounded by sensible time limits, and callers should be able to adjust the response time for slow devices.

TryRead runs a do/while loop bounded by tryi < 10. Each pass takes whatever BytesToRead reports, appends it to the result, and then sleeps. The sleep length is part.Length * 12 * 1000 / BaudRate when that comes out above zero, and 100 ms otherwise. The limit on how long the read lasts is therefore a number of passes, and the time each pass takes depends on how the bytes happen to arrive. Nothing in the loop measures time directly.

That coupling causes two problems. The first shows up when a reply arrives a byte or two at a time, which can happen if the driver hands the bytes over that way. One byte gives 1 * 12 * 1000 / 9600 = 1 ms after integer division. Ten such passes take roughly ten milliseconds and collect roughly ten bytes. For an expected reply of 20 bytes, TryRead returns about half of it. SendAndReceive sees result.Count != answerCount and sends the whole frame again, even though the device was answering correctly and only needed a few more milliseconds. The second problem is the opposite case. When a pass finds nothing, it sleeps the full 100 ms, so a reply that starts 2 ms after the look still waits almost a tenth of a second before it is read.

The inline comment inside the loop admits a third weakness. In fixed-length mode, once the reply has grown past answerCount, the loop keeps polling until all ten passes are spent. No amount of waiting makes a too-long reply match, so the caller simply learns later that this attempt failed.

What I want is for TryRead to wait by the clock. The reply must begin within a response timeout. With an expected length, it must also finish within that timeout plus its own wire time. The buffer should be checked at a short, fixed interval, so latency no longer depends on a 100 ms floor. I will use a Stopwatch for this, which needs System.Diagnostics imported. The interval is a constant of a few milliseconds. At 9600 baud a byte takes about a millisecond on the wire, so checking every 5 ms costs little and reacts quickly.

With an expected length, the loop stops as soon as result.Count >= answerCount. Reaching exactly the count is the success case, as before. Going past it ends the read at once, and SendAndReceive decides, as it does today. It will find the length wrong and retry, only sooner. Without an expected length, the existing rule stays: a non-empty result whose GetXor is zero ends the read. I add one more ending for that mode. If bytes have arrived and then a silence at least as long as an inter-byte timeout follows, the device has finished a reply that does not check out, and waiting the full limit gains nothing. In that case the loop returns what it has, and SendAndReceive treats it as a failed attempt exactly as now, because its GetXor is not zero.

The unknown-length mode also needs an absolute ceiling. Otherwise a port that streams garbage without pause would never see the silence and never stop. I bound it by the wire time of byte.MaxValue bytes on top of the response timeout. answerCount is a byte?, so no caller can ask for a longer reply, which makes 255 a natural bound and avoids inventing another setting. The limit is responseTimeoutMs + WireTimeMs(answerCount ?? byte.MaxValue). With the default of 1000 ms that gives 1000 + 25 = 1025 ms for a 20-byte reply, and 1000 + 318 = 1318 ms for an unknown length.

I choose the default response timeout so that the most common failure keeps its present timing. A device that does not answer at all today costs ten passes of 100 ms, about a second per attempt. With a default of 1000 ms it still costs about a second. The ten attempts in SendAndReceive, and the WrongAnswer thrown after them, therefore take about the same total time. The default inter-byte silence is 100 ms, matching the old empty-pass sleep, so a device that pauses mid-reply for less than 100 ms is not cut off by the silence.

Both values become optional constructor parameters, defaulting to those constants and kept in readonly fields. Existing calls with just a port and a logger compile and behave the same. A caller with a slow device can pass a longer response time. I reject non-positive values with ArgumentOutOfRangeException. A zero or negative timeout would make every read end right after its first look, before a reply had time to arrive, and that is certainly a mistake by the caller, not something to work around.

I considered a smaller alternative: keep the pass counter and only raise the short sleeps to a minimum. It would shrink the truncation problem without removing it, because the budget would still be a count. It would also keep the extra wait on too-long replies. The other approach the code suggests is the DataReceived event of SerialPort with a wait handle. That brings a second thread into code that is deliberately run under comPortLock, and it would make the discard calls in Send race with the handler. Polling by the clock inside the lock keeps the threading model exactly as it is.

Send already estimates wire time with the same formula as the old read loop. I pull that formula into a small static helper, WireTimeMs, so the pause after writing and the new read limit agree on how long bytes take. Send keeps sleeping for the same number of milliseconds: 10 bytes still give 12 ms. I also use the return value of serial.Read and keep only the bytes it actually delivered. The old code assumed the whole array was filled. If Read returns fewer bytes than BytesToRead announced, that assumption pads the reply with zeros.

Some things stay as they are. The catch in TryRead still turns any read error into an empty array. SendAndReceive, SendCommand and Dispose are untouched. The file's header comment describes TryRead only as polling the reply, so I extend it to say that reads are bounded by time. I also replace the inline comments in the loop that describe the old sleeps and the old overrun behaviour, since both would be false afterwards.

Edge cases need some care. An answerCount of 0 breaks on the first look, because 0 >= 0, which matches the old immediate break. If bytes arrive in the same look that crosses the deadline, they are still appended before the deadline check, so nothing already read is thrown away. Stopwatch.ElapsedMilliseconds is a long, so lastDataMs is a long too, which avoids mixing types in the silence comparison.

To pin this down, a test would feed a fake port a 20-byte reply one byte per look. It should assert that TryRead returns all 20 bytes where it used to return about ten. A silent port should make a read give up after about the response timeout. A reply longer than the expected length should return immediately rather than after ten passes. An unknown-length reply with a bad checksum should return after the inter-byte silence. Finally, a valid unknown-length reply should still return as soon as its GetXor reaches zero.

@@ -2,12 +2,15 @@
  * Exchanges byte frames with a device over a serial port at 9600 baud. All port traffic runs under
  * one lock, so exchanges from different threads never interleave. SendAndReceive opens the port on
  * demand through CheckConnect, writes with Send and polls the reply with TryRead, repeating up to
- * ten times. With an expected length it stops when the reply has that many bytes. With no length
+ * ten times. Each read is bounded by time rather than by a number of polls: the reply must start
+ * within the response timeout, and a reply of unknown length also ends after a silence between
+ * bytes. With an expected length it stops when the reply has that many bytes. With no length
  * it returns the first reply whose GetXor is zero, and otherwise throws WrongAnswer. SendCommand
  * requires a 3-byte reply equal to CommandHelper.PackageResponse for the address.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -22,14 +25,42 @@
     /// </summary>
     private const int BaudRate = 9600;
     /// <summary>
+    /// Gap between two looks at the input buffer while a reply is awaited.
+    /// </summary>
+    private const int PollIntervalMs = 5;
+    /// <summary>
+    /// Default time allowed for a reply to start; with an expected length, also to finish beyond
+    /// its wire time.
+    /// </summary>
+    private const int DefaultResponseTimeoutMs = 1000;
+    /// <summary>
+    /// Default silence after received bytes that ends a reply of unknown length.
+    /// </summary>
+    private const int DefaultInterByteTimeoutMs = 100;
+    private readonly int responseTimeoutMs;
+    private readonly int interByteTimeoutMs;
+    /// <summary>
     /// Shared by SendAndReceive and Dispose so the port is never closed mid-exchange.
     /// </summary>
     private readonly object comPortLock;
     private readonly SerialPort serial;
     
-    public SerialCommander(string port, ILogger logger)
-    {
+    public SerialCommander(string port, ILogger logger, int responseTimeoutMs = DefaultResponseTimeoutMs,
+        int interByteTimeoutMs = DefaultInterByteTimeoutMs)
+    {
+        if (responseTimeoutMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(responseTimeoutMs));
+        }
+
+        if (interByteTimeoutMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interByteTimeoutMs));
+        }
+
         this.logger = logger;
+        this.responseTimeoutMs = responseTimeoutMs;
+        this.interByteTimeoutMs = interByteTimeoutMs;
         comPortLock = new object();
         serial = new SerialPort(port, BaudRate);
     }
@@ -107,7 +138,15 @@
         serial.Write(send, 0, send.Length);
         // Waits roughly for the frame to leave the wire; 10 bytes gives 10*12*1000/9600 = 12 ms
         // after integer division.
-        Thread.Sleep(send.Length * 12 * 1000 / BaudRate);
+        Thread.Sleep(WireTimeMs(send.Length));
+    }
+
+    /// <summary>
+    /// Wire time of a number of bytes at 12 bit times each, rounded down to whole milliseconds.
+    /// </summary>
+    private static int WireTimeMs(int byteCount)
+    {
+        return byteCount * 12 * 1000 / BaudRate;
     }
 
     private void CheckConnect()
@@ -126,45 +165,59 @@
     {
         try
         {
-            var tryi = 0;
             var result = new List<byte>();
-
-            do
-            {
-                // Takes only what is already buffered, so part may be empty.
-                var part = new byte[serial.BytesToRead];
-                serial.Read(part, 0, part.Length);
-                result.AddRange(part);
-
-                if (answerCount != null && answerCount == result.Count)
+            var watch = Stopwatch.StartNew();
+            // The reply must start within the response timeout; with an expected length it must
+            // also finish within its own wire time after that. An unknown length is bounded by the
+            // longest reply a caller could ask for.
+            var limitMs = responseTimeoutMs + WireTimeMs(answerCount ?? byte.MaxValue);
+            var lastDataMs = 0L;
+
+            while (true)
+            {
+                // Takes only what is already buffered, so a look may find nothing.
+                var available = serial.BytesToRead;
+                if (available > 0)
+                {
+                    var part = new byte[available];
+                    var read = serial.Read(part, 0, part.Length);
+                    result.AddRange(part.Take(read));
+                    lastDataMs = watch.ElapsedMilliseconds;
+                }
+
+                var elapsedMs = watch.ElapsedMilliseconds;
+
+                if (answerCount != null)
+                {
+                    // A reply that reached or grew past the expected length cannot change for the
+                    // better by waiting, so the caller decides at once.
+                    if (result.Count >= answerCount)
+                    {
+                        break;
+                    }
+                }
+                else if (result.Any())
+                {
+                    if (result.ToList().GetXor() == 0)
+                    {
+                        break;
+                    }
+
+                    // Silence after some bytes means the device has finished a reply that does
+                    // not check out.
+                    if (elapsedMs - lastDataMs >= interByteTimeoutMs)
+                    {
+                        break;
+                    }
+                }
+
+                if ((result.Count == 0 && elapsedMs >= responseTimeoutMs) || elapsedMs >= limitMs)
                 {
                     break;
                 }
-                
-                if (answerCount == null && result.Any() && result.ToList().GetXor() == 0)
-                {
-                    break;
-                }
-                
-                // Scaled to the bytes just read, with 100 ms when that rounds to zero; 5 bytes
-                // gives 6 ms, 0 bytes gives 100 ms.
-                var wait = part.Length * 12 * 1000 / BaudRate;
-                Thread.Sleep(wait > 0 ? wait : 100);
-
-                tryi++;
-
-                // With a fixed length, polling continues; a reply that grew past that length never
-                // matches and runs out the ten polls.
-                if (answerCount != null && answerCount != result.Count)
-                {
-                    continue;
-                }
-
-                if (answerCount != null || result.ToList().GetXor() == 0)
-                {
-                    break;
-                }
-            } while (tryi < 10);
+
+                Thread.Sleep(PollIntervalMs);
+            }
 
             return result.ToArray();
         }
